The commissions list can be searched, but it never says how many commissions match or what they add up to. Someone who wants to know what is still owed to one marketer has to add the rows up by hand. Show the number of listed commissions and their total above the table. Both should follow the search text and cover all matching rows.

RenderTable hands the table _preload.Commissions as its Items, together with an inline Filter that keeps a row when RowSearch.Match accepts either the row itself or its Account for the current _search. The block above the rows opens a TableSearch, wires its value to _search and stops there. So the page already decides which commissions match, but in that block it only uses the decision to narrow the list. The natural follow-up question, how much those commissions come to, gets no answer beside the search box.

The figures have to follow exactly the same rule as the list, otherwise a total could disagree with the rows under it. That is why I don't want to repeat the two Match calls in a second lambda. I move them into a small MatchesSearch method and give it to both the table's Filter and the new summary. The condition keeps its two halves and their order, so the list shows the same rows as before. Taking the figures from the table component would be another route, but that ties them to a component reference and to when the table refreshes, while _preload and _search are already at hand at render time.

Take three commissions of 100, 250 and 50, where the search text matches the first two through their Account. Today the table narrows to those two rows and no sum appears next to the search. With RenderTotals in place the same search gives a count of 2 and a total of 350, formatted by Fmt.Money. With the search cleared, and assuming RowSearch.Match accepts everything for an empty text as the list probably relies on, it gives 3 and 400.

The sum runs over _preload.Commissions rather than over what is drawn, so if the table splits long lists into pages, the figures still cover all of them. When nothing matches, the count is 0 and the total is zero, which is accurate. The same reading shows before the first load finishes, since the rows are empty then, and the table's Loading parameter covers that moment. The search callback is created with this page as receiver, so changing the text renders the page again and the figures move with the list. I place the text after the search box with a MudSpacer between them, and word it as a plain count and total so that it reads correctly with or without a search.

The existing test opens the page as Page<CommissionsPage>() with no arguments, and that keeps working because no parameter is introduced. A new test should load a few commissions for two marketers, check the count and total with no search, then type one marketer's name and check that both the rows and the figures narrow together. A search matching only an invoice number is worth a case too, because it goes through the row half of the condition rather than the Account half.

@@ -170,15 +170,36 @@
         b.CloseElement();
     };
 
+    /// <summary>
+    /// A row is kept when the search text matches either the row's own fields or its Account, both
+    /// checked through RowSearch.Match.
+    /// </summary>
+    private bool MatchesSearch(CommissionRow row) =>
+        RowSearch.Match(row, _search) || RowSearch.Match(row.Account, _search);
+
+    /// <summary>
+    /// The count and total value of the commissions that pass the search, shown in the toolbar.
+    /// </summary>
+    private void RenderTotals(RenderTreeBuilder b)
+    {
+        // Summed from the preload rather than the drawn rows, so every page of the table counts.
+        var matching = _preload.Commissions.Where(MatchesSearch).ToList();
+        b.OpenComponent<MudSpacer>(0);
+        b.CloseComponent();
+        b.OpenComponent<MudText>(1);
+        b.AddAttribute(2, "ChildContent", (RenderFragment)(t =>
+            t.AddContent(3, $"العدد: {matching.Count} — الإجمالي {Fmt.Money(matching.Sum(c => c.CommissionValue))}")));
+        b.CloseComponent();
+    }
+
     private void RenderTable(RenderTreeBuilder b)
     {
         b.OpenComponent<MudTable<CommissionRow>>(0);
         // The rows come straight from the preload, so a reload that replaces _preload also
         // replaces the table's items.
         b.AddComponentParameter(1, "Items", _preload.Commissions);
-        // A row is kept when the search text matches either the row's own fields or its Account,
-        // both checked through RowSearch.Match.
-        b.AddComponentParameter(2, "Filter", new Func<CommissionRow, bool>(row => RowSearch.Match(row, _search) || RowSearch.Match(row.Account, _search)));
+        // The same check feeds RenderTotals, so the list and its figures always agree.
+        b.AddComponentParameter(2, "Filter", new Func<CommissionRow, bool>(MatchesSearch));
         b.AddComponentParameter(3, "Hover", true);
         b.AddComponentParameter(4, "Dense", true);
         b.AddComponentParameter(5, "Loading", _loading);
@@ -194,6 +215,7 @@
             t.AddComponentParameter(1, "Value", _search);
             t.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _search = value));
             t.CloseComponent();
+            t.AddContent(3, (RenderFragment)RenderTotals);
         }));
         b.AddAttribute(11, "HeaderContent", (RenderFragment)(h =>
         {
